When the mystery box finishes opening on the challenge completed dialog, nothing happens: the player sees an open box but not what was in it, and the three rewards are only picked on collect. We want the dialog to be able to show the amounts won as soon as the box has opened, using optional per-reward labels that a layout may include. What is shown must be exactly what collect then hands over, so each showing of the dialog has a single draw, even if collect runs twice. Layouts without such labels should behave as they do now.

The dialog plays a box-opening animation and asks to be told when it ends, passing DailyCalendarMysteryBoxAnimationEnded as the callback. That method is empty. So the hook for the most interesting moment on this screen exists and fires, and then does nothing: the box stands open and the player has no idea what came out of it until they tap collect.

The obvious step is to fill in that callback with some labels, but the data is not available at that point. The reward list is built inside ShowRewardCollection, as a local, and the random choice of which reward to drop is made there too. Before that method runs there is no answer to the question of what was in the box. If the callback made its own draw, it would match the later one only one time in four, and the dialog would regularly promise something it does not deliver.

So the real need is to separate drawing the rewards from handing them over. I keep the drawing code as it stands, with the same four amounts and the same Random.Range(0, 4), but it becomes a method of its own, GetMysteryBoxRewards, which remembers its result in mMysteryBoxRewards. ShowRewardCollection then asks for that result instead of computing it. Whoever asks first, the animation callback or the collect tap, triggers the draw, and the other one gets the same three rewards.

I considered drawing eagerly when the dialog appears, which would need no check for an existing draw. I prefer drawing on first need. A layout with no reward labels then reads the configuration and the random number at collect time, exactly as it does today. ShowRewardText checks for a missing label before it asks for the rewards, so the callback has no effect at all in that case. It also means a tap before the box has finished opening needs no special handling.

Another route would be to keep the collect button disabled until the box has opened, so that the reveal is always seen. I reject that. It makes an impatient player wait, and it changes what a click does for code that relies on it now: a test already clicks mCollectButton directly after opening this dialog, and that click has to keep working whatever state the animation is in. The reveal should be an addition, not a gate.

For the labels I use four separate Text fields, one each for coins, XP, cash and goodies, instead of three slots filled in order. The draw always leaves one type out, so with slots the same position would mean coins in one showing and XP in the next, and the dialog would also have to swap icons. With one label per type, the layout can put a fixed icon under each label object, and the type that was dropped simply never gets switched on. Matching is by entity id, the key already used in each pair, so it does not depend on the position left after RemoveAt.

Take amounts of 500 coins, 40 XP, 3 cash and 2 goodies, with index coming out as 2. Today the animation ends and the callback does nothing; on collect the list passed to ShowEntityCollectionDialog holds coins 500, XP 40 and goodies 2. With the new code the callback makes that draw, the coins, XP and goodies labels become active with 500, 40 and 2, and the cash label stays hidden. Collect then passes coins 500, XP 40 and goodies 2, in the same order as before.

Now take the same amounts with a player who taps before the box has opened, and index 0. Today the tap removes coins and passes XP 40, cash 3 and goodies 2. The new code does the same, because mMysteryBoxRewards is still null and the draw happens at that moment. If the animation end arrives while the dialog is still on its way out, the labels read the remembered draw and show 40, 3 and 2. Had I cleared the draw on collect, that late callback would pick again and could flash a reward the player did not get, so it stays in place until the next showing.

That leaves the question of when a draw goes stale. The calling scene first looks for an already loaded dialog by ASSET_BUNDLE_ID before loading one, so an instance is probably reused in some cases. A draw kept for the lifetime of the object could then carry over to another day's event. I therefore reset mMysteryBoxRewards and hide the labels in DialogShowComplete, right before the opening animation is started with its callback. The labels are also hidden in Awake, so that placeholder text from the layout does not appear while the dialog is still coming in.

There is one visible consequence for ShowRewardCollection itself. Calling it twice in one showing used to make two independent draws; now both calls hand over the same three rewards. I think that is right, since the labels have already told the player what the box contained. Because the list now outlives the call, I pass a copy to ShowEntityCollectionDialog. The receiving dialog may well consume its list as it goes, and that must not eat into the draw that the labels and any second call depend on.

The amounts are written as plain numbers through SetText, with no new localized strings, so no text configuration has to grow. A configured amount of zero is shown as 0, consistent with the fact that a zero reward is still put in the list today. Existing layouts need no change, since an unassigned Text field is skipped both when hiding and when showing. The labels do have to be placed in the layout and assigned before anything new appears on screen.

A test should assign the four labels, call DailyCalendarMysteryBoxAnimationEnded, and check that exactly three are active and that their texts equal the amounts then passed on by collect. A second case should collect without the animation ending and still get three rewards. A third should run DialogShowComplete again after a reveal and check that all labels are hidden until the next animation end. Finally, the callback with no labels assigned should leave the draw unmade, which keeps today's timing intact for layouts that ignore the feature.

@@ -1,6 +1,7 @@
 /*
  * Dialog shown when a daily calendar chef challenge is completed. Start and DialogShowComplete set
- * the labels and load the star glow and mystery box animations. Tapping collect opens an entity
+ * the labels and load the star glow and mystery box animations. When the mystery box has opened,
+ * the drawn reward amounts are shown on the optional reward labels. Tapping collect opens an entity
  * collection dialog with three of the four configured mystery box rewards, marks the calendar
  * event completed, then closes this dialog. When the reward collection finishes, the user
  * interface scene's reward-collection handler is called.
@@ -24,9 +25,21 @@
         public GameObject mStarGlowAnim;
         public GameObject mMysteryBoxAnim;
 
+        // Optional amount labels, one per reward type. They are hidden until the mystery box has
+        // opened, and the label of the reward that was dropped stays hidden. Labels that are not
+        // assigned are skipped.
+        public Text     mRewardCoinsText;
+        public Text     mRewardXpText;
+        public Text     mRewardCashText;
+        public Text     mRewardGoodiesText;
+
+        // The rewards drawn for the current showing, or null until they are first needed.
+        private List<KeyValuePair<int, int>> mMysteryBoxRewards;
+
         public override void Awake()
         {
             base.Awake();
+            HideRewardTexts();
         }
 
         void Start()
@@ -64,6 +77,10 @@
 
             AnimationManager.Instance().LoadAnimationForElement(mStarGlowAnim, "ui/star_glow_anim", null, null, true, 1);
 
+            // Every showing gets its own draw, revealed when the box has opened.
+            mMysteryBoxRewards = null;
+            HideRewardTexts();
+
             AnimationManager.Instance().LoadAnimationForElement(mMysteryBoxAnim, "ui/daily_calendar_mystery_box_open_anim", null, null, false, 1, DailyCalendarMysteryBoxAnimationEnded);
         }
 
@@ -76,8 +93,15 @@
             CloseDialog();
         }
 
-        public void ShowRewardCollection()
+        // Draws the rewards on the first call of a showing and returns the same draw afterwards, so
+        // that the revealed amounts match the collected ones.
+        private List<KeyValuePair<int, int>> GetMysteryBoxRewards()
         {
+            if (mMysteryBoxRewards != null)
+            {
+                return mMysteryBoxRewards;
+            }
+
             int eventId = SCDailyCalendarEventManager.Instance.GetDailyCalendarEventId();
             int rewardXp = SCDailyCalendarEventConfigManager.Instance.GetMysteryBoxRewardXp(eventId);
             int rewardCoins = SCDailyCalendarEventConfigManager.Instance.GetMysteryBoxRewardCoins(eventId);
@@ -98,6 +122,15 @@
             int index = UnityEngine.Random.Range(0, 4);
             entityList.RemoveAt(index);
 
+            mMysteryBoxRewards = entityList;
+            return mMysteryBoxRewards;
+        }
+
+        public void ShowRewardCollection()
+        {
+            // The collection dialog gets its own copy, so the draw kept here stays intact.
+            List<KeyValuePair<int, int>> entityList = new List<KeyValuePair<int, int>>(GetMysteryBoxRewards());
+
             SceneHandler.Instance().ShowEntityCollectionDialog(entityList, SceneHandler.SceneType.EntityCollectionDialog, 90);
 
             SCUserInterfaceScene parentScene = SCUserInterfaceManager.Instance().GetUserInterfaceScene();
@@ -117,8 +150,46 @@
             SCDailyCalendarEventManager.Instance.CalendarEventCompleted();
         }
 
+        private void HideRewardTexts()
+        {
+            HideRewardText(mRewardCoinsText);
+            HideRewardText(mRewardXpText);
+            HideRewardText(mRewardCashText);
+            HideRewardText(mRewardGoodiesText);
+        }
+
+        private void HideRewardText(Text rewardText)
+        {
+            if (rewardText != null)
+            {
+                rewardText.gameObject.SetActive(false);
+            }
+        }
+
+        private void ShowRewardText(Text rewardText, int entityId)
+        {
+            // Checked first, so that a layout without reward labels does not draw before collect.
+            if (rewardText == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<int, int> reward in GetMysteryBoxRewards())
+            {
+                if (reward.Key == entityId)
+                {
+                    rewardText.SetText(reward.Value.ToString());
+                    rewardText.gameObject.SetActive(true);
+                }
+            }
+        }
+
         public void DailyCalendarMysteryBoxAnimationEnded(UnityEngine.Object inObject)
         {
+            ShowRewardText(mRewardCoinsText, (int)SCGameEntityId.eSCGameEntityIdCollectibleCoins);
+            ShowRewardText(mRewardXpText, (int)SCGameEntityId.eSCGameEntityIdCollectibleXP);
+            ShowRewardText(mRewardCashText, (int)SCGameEntityId.eSCGameEntityIdCollectibleCash);
+            ShowRewardText(mRewardGoodiesText, (int)SCGameEntityId.eSCGameEntityIdCollectibleGoodies);
             
         }
     }
